In the folder node, Move gives the chosen destination the same name as the folder being moved, so its calls only make sense after checking which one each name refers to. Move and Rename also nest their real work inside conditions. Make both read clearly, with the cases that change nothing settled first, so that source and destination cannot be confused. Behaviour must stay exactly the same.

Move stores the result of SelectFolder in a local called folder, the name the class already uses for the node's own folder. From that point on, only a this. prefix separates the two, and a comment has to warn about it. The containment check reads this.folder.Contains(folder) and the final call reads MoveFolder(this.folder, folder). Both are correct, but the hazard is real: if someone drops the prefix as redundant, the result probably still compiles, since a folder taken from the node would be replaced by one picked in the dialog and both are folders. A check of the destination against itself would then look almost identical to the right one.

The cure is to give the local a name that states its role, targetFolder. The bare name folder then means the node's folder throughout Move, as it already does in Rename, and the prefix and the warning comment lose their purpose. Keeping the shadowing with a longer comment would leave the trap in place, and renaming the field would touch many more lines for no gain. The local keeps its declared type, IFolder, so the same members are called with the same argument types.

The second awkwardness is the shape of the branches. Move already returns early when the selection is null, but then switches to an if/else in which the refusal comes first and the actual move sits in the else. Rename wraps its only statement in a module type condition. I want both to follow the pattern Move starts with: each case that stops the operation returns, and the operation itself is the last statement at method level. In Rename this means inverting the comparison from equal to not equal against ModuleType.Source, which is the one spot where a slip would change behaviour. I keep the explicit string type on the rename lambda, because ShowRenameDialog may have overloads and nothing here calls for testing that.

Take a folder Reports in a Source module. If the user picks Archive, which is outside it, Contains gives false and MoveFolder receives Reports and then Archive, under both the present and the new lines. If the user picks a folder for which Contains gives true, both show "A folder cannot be moved inside itself." and never reach MoveFolder. For Rename, a Source folder opens the dialog in both forms, while any other module type fails the equality now and meets the early return afterwards, so nothing opens either way.

No signature changes, so callers are unaffected. The comment on the null result and the one on containment still hold and stay, minus the sentence about shadowing. Tests should pin the argument order of MoveFolder, with the node's folder first and the selection second, and the absence of any move when the selection is null or contained. For Rename, one case with a Source module and one with another type are enough to guard the inverted condition.

@@ -54,10 +54,12 @@
 
 		public override void Rename()
 		{
-			if (folder.GetModule().Type == ModuleType.Source)
+			// Only folders in a Source module can be renamed.
+			if (folder.GetModule().Type != ModuleType.Source)
 			{
-				ShowRenameDialog(folder, (string newName) => explorerOperations.RenameFolder(folder, newName));
+				return;
 			}
+			ShowRenameDialog(folder, (string newName) => explorerOperations.RenameFolder(folder, newName));
 		}
 
 		/// <summary>
@@ -87,23 +89,21 @@
 
 		private void Move()
 		{
-			// The local variable shadows the field. The choice is limited to this folder's
-			// project, and a null result ends the move with no change.
-			IFolder folder = explorerOperations.SelectFolder(this.folder.GetProject());
-			if (folder == null)
+			// The choice is limited to this folder's project, and a null result ends the move with
+			// no change.
+			IFolder targetFolder = explorerOperations.SelectFolder(folder.GetProject());
+			if (targetFolder == null)
 			{
 				return;
 			}
 			// If Contains reports the target as lying within this folder, the move is refused with
 			// an info message instead.
-			if (this.folder.Contains(folder))
+			if (folder.Contains(targetFolder))
 			{
 				DialogsServiceLocator.ObsoleteInstance.Info("A folder cannot be moved inside itself.");
+				return;
 			}
-			else
-			{
-				explorerOperations.MoveFolder(this.folder, folder);
-			}
+			explorerOperations.MoveFolder(folder, targetFolder);
 		}
 
 		private void Copy()
